The visualizer for a dashboard element can only be chosen by an attribute on the element's class, so an application cannot swap in its own without changing that class. Let callers assign a visualizer per element type and GUI mode, and go back to the attribute's choice later.

The lookup picks a table by mode, checks it, and on a miss reads an attribute from the element type and instantiates the class named there. GetGdiVisualizer shows the Gdi half: it takes the first StiGdiVisualizerAttribute, including inherited ones. The attribute is therefore the only input, and it is fixed when the element class is compiled. An application that wants to draw an existing element differently has no way in unless it edits or subclasses the element.

Since the tables are already consulted before the attribute, the smallest solution is to let callers write an entry themselves. I add a public SetVisualizer that takes the type, the mode and an instance, and stores it under the same lockObject. A separate override table would force a second check into every lookup for no gain, and accepting a type name would rule out visualizers that need constructor arguments. Passing null removes the entry, so the next lookup misses and goes back to the attribute. The header comment should say that entries can now also be assigned.

Modes need care. There are only two tables, so sending every mode except Gdi to the WPF one would let an assignment for some third mode silently replace the Wpf visualizer. SetVisualizer therefore throws an ArgumentException for anything but Gdi or Wpf. An assignment covers the exact type only, unlike the attribute, which derived classes inherit, and I state that in the comment on the method. Code that already holds the earlier instance keeps it. StiGdiVisualizer and StiWpfVisualizer both derive from StiVisualizer, so the parameter type does not stop someone assigning the wrong family, and matching it to the mode is left to the caller.

Take an element type whose attribute names visualizer A. Today a Gdi lookup can only give A. After SetVisualizer(type, StiGuiMode.Gdi, b) it gives b, while a Wpf lookup is untouched; after the same call with null it gives a newly created A. A test should pin down those steps, an assignment made after A is already cached, a derived type that still gets its inherited attribute's visualizer, and the exception for an unsupported mode.

@@ -3,7 +3,8 @@
  * by mode, checks it, and on a miss reads the matching attribute from the type and instantiates
  * the named class through StiActivator. The static tables are shared by every caller, and one lock
  * guards both of them. A successfully created instance is stored and reused by later callers, so
- * visualizers must tolerate being shared.
+ * visualizers must tolerate being shared. SetVisualizer puts a caller's own instance into a table,
+ * where it takes precedence over the attribute.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,24 @@
             }
         }
 
+        // Assigns the visualizer for exactly this type (not for derived types) in the Gdi or Wpf mode.
+        // Null drops the current entry, so the next lookup uses the attribute again.
+        public static void SetVisualizer(Type type, StiGuiMode guiMode, StiVisualizer visualizer)
+        {
+            if (guiMode != StiGuiMode.Gdi && guiMode != StiGuiMode.Wpf)
+                throw new ArgumentException($"StiVisualizer can't be assigned for the '{guiMode}' mode!", nameof(guiMode));
+
+            lock (lockObject)
+            {
+                var table = guiMode == StiGuiMode.Gdi ? typeToGdiVisualizer : typeToWpfVisualizer;
+
+                if (visualizer == null)
+                    table.Remove(type);
+                else
+                    table[type] = visualizer;
+            }
+        }
+
         private static StiVisualizer GetGdiVisualizer(Type type)
         {
             // The true argument makes the lookup also see attributes declared on base classes.
